When the stand-in XL server cannot be found or started, the shared test fixture fails with messages that do not help. If the solution file is never found, the upward search crashes with an argument exception. If the server build is missing, or the process dies at once, the only message is that nothing listens on the port. A server that crashed looks the same as one that timed out, and whatever the server printed goes unseen. A login failure reports nothing at all. Failures should say what went wrong, including the server's own output and exit code. A Release build of the server should also be accepted.

The fixture constructor does five things in order. It finds the repository by walking up from the test output folder until it sees the solution file. It starts `dotnet` on the server DLL at a fixed Debug path. It polls the port up to 100 times. It points the library's SQL setting at that port. Then it asserts that `logujXL("ADMIN", "admin")` succeeds. Each step can fail, and none of them says why.

The upward walk is `while (!File.Exists(Path.Combine(repo, "ZamowienieBlachy.sln"))) repo = Path.GetDirectoryName(repo);`. If the tests run from a folder that is not under the solution, the walk reaches the root. `Path.GetDirectoryName` then returns null, and the next `Path.Combine(null, ...)` throws `ArgumentNullException`. That stack trace points into framework code and says nothing about a missing solution. I want the loop to stop on null, followed by an assertion that names the folder the search started from.

The server path is built as one string ending in `bin/Debug/net10.0/XLSerwer.dll`. Nothing checks that the file exists. If only a Release build exists, or no build at all, `dotnet` still starts, prints an error about the missing assembly and exits. The poll loop has `!serwer.HasExited` in its condition, so it ends early, `dziala` stays false, and the assertion reports that XLSerwer is not listening on the port. That message is the same one a slow start gives after about twenty seconds. The real cause is only in the child's output, which is never shown to the test.

So I look for the DLL first, trying Debug and then Release, and fail with an assertion naming the repository if neither exists. Debug stays first, so a machine that has both still uses the same build as today. I build the path from separate segments with `Path.Combine` rather than one slash-separated string. That gives the same file on either platform and makes the two configurations easy to list.

The main part is capturing the server's output. I set `RedirectStandardOutput` and `RedirectStandardError` on the start info and attach `OutputDataReceived` and `ErrorDataReceived`. Then I call `BeginOutputReadLine` and `BeginErrorReadLine` right after `Process.Start`. Both streams must be read asynchronously. Redirecting without reading leaves the pipe buffers unread, and a chatty server would block writing to them while the tests wait on it. Lines arriving before the handlers are attached are not lost, because reading only starts with the `Begin...ReadLine` calls and the handlers are already in place by then.

The handlers run on thread-pool threads. A small helper appends each line to a `StringBuilder` field under a lock, and tags error lines with `[stderr]` so the two streams can be told apart in one block of text. The helper ignores `null`, which is how the end of each stream is signalled. A second helper returns the collected text, prefixed with a newline so it starts on its own line in the failure message. When the server printed nothing, it returns a short note saying so, so an empty capture cannot be mistaken for a missing one. I keep these two helpers at the end of the class next to `Teksty`, away from the dialog code. I also add a sentence to the header comment, because it describes what the constructor does and would otherwise leave this out.

After the poll loop I tell the two failure modes apart. If `dziala` is false and `serwer.HasExited` is true, the process died. I call `WaitForExit()` so the asynchronous readers reach the end of both streams. Then I fail with a message that includes `serwer.ExitCode`, the port and the captured output. This goes inside an `if` with `Assert.True(false, ...)` and not a single assertion with a condition. The message is built eagerly, and reading `ExitCode` on a live process throws `InvalidOperationException`. If the process is still alive, the existing `Assert.True(dziala, ...)` still runs with the same message prefix, now followed by the output. A server that is up but bound somewhere else, or stuck in startup, shows what it printed so far.

Take an example in which the DLL exists but the server cannot open `cdn.db` and exits with code 1 after printing one line. Today the loop ends at its first check of `HasExited` once the process is gone, and the test reports "XLSerwer nie nasłuchuje na porcie 41234". With the change the message becomes "XLSerwer zakończył się z kodem 1 przed otwarciem portu 41234:", followed by that printed line, tagged `[stderr]` if it went to the error stream. In a second example no DLL is built anywhere. Today the outcome is the same misleading port message. Afterwards the failure names the Debug and Release paths that were tried and the repository folder.

The login assertion currently has no message. If the server accepts connections but rejects the ADMIN login, perhaps because seeding the fresh database failed, xUnit only reports that the assertion was false. I give it a message with the port and the captured output, because the server most likely logged the reason. The expression is evaluated even on success, but it only copies a string builder once per test run.

`Dispose` kills the server if it is still running, as before. It then waits for exit, so the output readers finish before the `Process` object is disposed. Disposing the process is new, and it releases the redirected pipes properly. `WaitForExit` on a process that has already exited returns at once, so the case where the server died early behaves the same.

I considered setting `psi.RedirectStandardOutput` only and leaving stderr on the console. Error messages from the `dotnet` host, such as a missing framework or assembly, go to stderr, and those are exactly the ones that matter here. I also considered passing the output to the test output helper. A collection fixture has no `ITestOutputHelper` of its own, and attaching the text to the assertion that fails is what the runner shows anyway.

Nothing callers rely on changes. `Katalog`, `ZOknami` and the constructor's observable effects stay as they are: the SQL setting, the order folders and the logged-in session. Tests that use `Srodowisko.Katalog` or call `ZOknami` with an action and an answer function behave the same. The only difference outside the fixture is that the server's output no longer goes to the runner's console; it goes into failure messages instead.

To pin this down, a check could point `XLSERWER_PLIK` at a folder that cannot be created and confirm that the failure text contains the exit code and a `[stderr]` line. A check on the happy path should confirm that the fixture still logs in, and that `Dispose` leaves no `dotnet` child behind. I would verify both by hand rather than add them to the shared collection, since breaking the fixture on purpose would fail every test in it.

@@ -1,7 +1,8 @@
 /*
  * Shared fixture for the "XL" collection. The constructor starts the XLSerwer process on a fresh
  * database file in a temporary folder for this run, points the library's SQL setting at it, moves
- * the order folders there and logs in as ADMIN. Dispose kills the process. ZOknami lets a test run
+ * the order folders there and logs in as ADMIN. The server's output is collected and attached to
+ * the message of any startup or login failure. Dispose kills the process. ZOknami lets a test run
  * an action that opens modal dialogs: a WinForms timer on the same thread records and answers each
  * modal form while the action pumps messages. Parallel test runs are turned off for the whole
  * assembly, because all tests share static settings and one session.
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using brilebex_lib;
@@ -35,6 +37,10 @@
         /// </summary>
         public static string Katalog = Path.Combine(Path.GetTempPath(), "zb-testy-" + Guid.NewGuid().ToString("N"));
         private Process serwer;
+        /// <summary>
+        /// Wyjście serwera (stdout i stderr), dołączane do komunikatów, gdy start lub logowanie się nie uda.
+        /// </summary>
+        private readonly StringBuilder wyjscie = new StringBuilder();
 
         public Srodowisko()
         {
@@ -42,19 +48,36 @@
             string repo = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the test output folder to the folder that holds the solution file, to
             // find the server build.
-            while (!File.Exists(Path.Combine(repo, "ZamowienieBlachy.sln")))
+            // The walk stops at the root, where GetDirectoryName gives null, so that a missing
+            // solution fails with a clear message instead of an exception from Path.Combine.
+            while (repo != null && !File.Exists(Path.Combine(repo, "ZamowienieBlachy.sln")))
                 repo = Path.GetDirectoryName(repo);
+            Assert.True(repo != null, "Nie znaleziono ZamowienieBlachy.sln nad " + AppDomain.CurrentDomain.BaseDirectory);
             // Port 0 lets the OS choose a free port; the listener is stopped straight away so that
             // the server can bind to that port.
             TcpListener l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
-            ProcessStartInfo psi = new ProcessStartInfo("dotnet", "\"" + Path.Combine(repo, "stubs/XLSerwer/bin/Debug/net10.0/XLSerwer.dll") + "\"");
+            // The server build is looked for in Debug first, then in Release; without either the
+            // run fails here rather than with a port that never opens.
+            string dll = new[] { "Debug", "Release" }
+                .Select(k => Path.Combine(repo, "stubs", "XLSerwer", "bin", k, "net10.0", "XLSerwer.dll"))
+                .FirstOrDefault(File.Exists);
+            Assert.True(dll != null, "Nie zbudowano XLSerwer (brak stubs/XLSerwer/bin/{Debug,Release}/net10.0/XLSerwer.dll w " + repo + ")");
+            ProcessStartInfo psi = new ProcessStartInfo("dotnet", "\"" + dll + "\"");
             psi.UseShellExecute = false;
+            // Output is captured instead of going to the runner's console. Both streams are read
+            // asynchronously, or the server would block once a pipe buffer fills up.
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             psi.EnvironmentVariables["XLSERWER_PORT"] = port.ToString();
             psi.EnvironmentVariables["XLSERWER_PLIK"] = Path.Combine(Katalog, "cdn.db");
             serwer = Process.Start(psi);
+            serwer.OutputDataReceived += (o, e) => Dopisz(e.Data, false);
+            serwer.ErrorDataReceived += (o, e) => Dopisz(e.Data, true);
+            serwer.BeginOutputReadLine();
+            serwer.BeginErrorReadLine();
             bool dziala = false;
             // Tries up to 100 times, 200 ms apart (about 20 seconds), and stops early once the
             // process has exited.
@@ -63,7 +86,14 @@
                 try { new TcpClient("127.0.0.1", port).Close(); dziala = true; }
                 catch (SocketException) { Thread.Sleep(200); }
             }
-            Assert.True(dziala, "XLSerwer nie nasłuchuje na porcie " + port);
+            if (!dziala && serwer.HasExited)
+            {
+                // Waiting lets the output readers reach the end of both streams, so the message
+                // holds everything the server wrote before it stopped.
+                serwer.WaitForExit();
+                Assert.True(false, "XLSerwer zakończył się z kodem " + serwer.ExitCode + " przed otwarciem portu " + port + ":" + Wyjscie());
+            }
+            Assert.True(dziala, "XLSerwer nie nasłuchuje na porcie " + port + ":" + Wyjscie());
             // The host and port are joined with a comma, the form the SQL setting takes.
             brilebex_lib.Properties.Settings.Default.SerwerSQL = "127.0.0.1," + port;
             Properties.Settings s = Properties.Settings.Default;
@@ -72,13 +102,16 @@
             s.BazaXML = Path.Combine(Katalog, "BazaXML") + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(s.ZamAktualne);
             Directory.CreateDirectory(s.ZamWyslane);
-            Assert.True(XLSession.XS.logujXL("ADMIN", "admin"));
+            Assert.True(XLSession.XS.logujXL("ADMIN", "admin"), "Logowanie ADMIN do XLSerwer na porcie " + port + " nie powiodło się:" + Wyjscie());
         }
 
         public void Dispose()
         {
             if (!serwer.HasExited)
                 serwer.Kill();
+            // Waiting also lets the output readers finish before the process object is released.
+            serwer.WaitForExit();
+            serwer.Dispose();
         }
 
         /// <summary>
@@ -123,6 +156,27 @@
             // children.
             return c.Controls.Cast<Control>().SelectMany(k => new[] { k.Text }.Concat(Teksty(k)));
         }
+
+        /// <summary>
+        /// Dopisuje linię wyjścia serwera; null oznacza koniec strumienia i jest pomijany.
+        /// </summary>
+        void Dopisz(string linia, bool blad)
+        {
+            if (linia == null)
+                return;
+            // The handlers run on pool threads, one per stream, so appends are locked.
+            lock (wyjscie)
+                wyjscie.AppendLine(blad ? "[stderr] " + linia : linia);
+        }
+
+        /// <summary>
+        /// Zwraca zebrane wyjście serwera jako dopisek do komunikatu błędu.
+        /// </summary>
+        string Wyjscie()
+        {
+            lock (wyjscie)
+                return wyjscie.Length == 0 ? " (serwer nic nie wypisał)" : Environment.NewLine + wyjscie;
+        }
     }
 
     [CollectionDefinition("XL")]
